TCube3D can only produce a closed solid: a front polygon, a back polygon and the side faces between them are always built. A caller who wants a tube, a shaft or a box without a lid has no way to leave an end open. Please let callers choose, when constructing the solid, whether the front end and the back end are closed, each independently of the other. The side faces must always be complete. Code that passes only the points must keep getting the same closed solid, with its faces in the same order.

The class takes 2n points and turns them into plane children: the first n points are the front polygon, the next n the back polygon, and every edge gets a four-cornered side face. CreateChildPlaneModels starts by calling CreateFrontAndBackPlane with nothing but the points, and that method adds both polygons unconditionally. The only public way in is a constructor that accepts the point array, so there is nowhere for a caller to say that an end should stay open.

The point layout already describes an open shape perfectly well. A pipe segment or a box without a lid has the same 2n points and the same side faces as the closed solid; it merely lacks one or both end polygons. Without support here, a caller has to assemble the side quads by hand, repeating the wrap-around index work that the comment in CreateChildPlaneModels explains, or build the closed solid and then take children out by position. Both push knowledge of this class's internals into the caller.

I add a second constructor with two booleans, one for the front plane and one for the back, and let the existing one delegate to it with true for both. Two separate switches matter, because a lidless box needs exactly one open end, and a single "open" flag could only give all or nothing. An enumeration would read a little better at the call site, but it means another public type for two independent yes/no answers, which seems too much for a class this small.

The choice belongs in the constructor and not in a settable property, because the children are created during construction. A property changed afterwards would have to insert or remove a child at the right position, and the class would have to remember which child is which end. Passing the two values down to CreateFrontAndBackPlane as parameters keeps the class free of extra state, and the decision sits right beside the two calls it governs.

With eight points, iPlaneDiv is 4. Today the front polygon gets points 0 to 3, the back polygon gets points 4 to 7, and four side faces follow, so six children in total. Through the one-argument constructor that stays exactly so, since both conditions are true and the two calls run in the same order with the same ranges. With the front open and the back closed, the range from 0 is skipped, the back polygon from points 4 to 7 becomes the first child, and the four sides follow, which makes five.

The smallest accepted input is six points, two triangles. Closed, that gives two end polygons and three side faces. With both ends open it gives only the three side faces, which is still a sensible ring around a triangular opening. So I see no reason to reject the combination of two open ends: the minimum count already guarantees at least three sides, and the result is never empty.

One consequence has to be spelled out for callers: child positions move when an end is left out. In a closed solid the sides begin at index 2; with one open end they begin at index 1, and with two at index 0. I considered keeping a placeholder to hold the indexes steady, but a null entry among the children would probably break whatever walks over them. Documenting the order at the new constructor is the honest answer, and nobody who passes only the points is affected.

The argument checks should exist once. If the old constructor chains to the new one, the null check on AICubePoints and the length checks run in the new body and throw as they do now, with the same parameter name, because I keep that name. The requirement of an even count of at least 6 also applies to open solids: the side faces need matching front and back corners whether or not the end polygons are drawn. The comment about the back polygon having the same length as the front stays true and moves with its call.

The description at the top of the file says that the class builds a closed solid and speaks of one constructor, so it has to change along with the behaviour. Another matter still has to be checked outside this class: an open end lets the viewer look at the side faces from inside. Whether a TPlane3D is visible from its reverse side depends on how it is rendered. If it is one-sided, the inner walls will probably not appear, but that is a question for the plane and not a reason to duplicate faces here.

Tests should pin the number and order of children for eight points in all four combinations: six, five, five and four. They should confirm that the one-argument constructor matches the call with both ends closed, and that with only the front open the first child is the back polygon. A case with six points and both ends open should yield three faces. Null, too few points and an odd count should raise the same exceptions through either constructor.

@@ -1,8 +1,10 @@
 /*
- * Builds a closed solid from 2n points: the first n points form the front polygon and the next n
- * form the matching back polygon, in corresponding order. Both polygons and one four-cornered side
- * face for each edge are created as TPlane3D children. The constructor requires an even count of
- * at least 6, so each polygon has at least three corners.
+ * Builds a solid from 2n points: the first n points form the front polygon and the next n form the
+ * matching back polygon, in corresponding order. Both polygons and one four-cornered side face for
+ * each edge are created as TPlane3D children. By default the solid is closed; the front and the
+ * back polygon can each be left out, which gives a solid with one open end or a tube. The side
+ * faces are always created. The constructors require an even count of at least 6, so each polygon
+ * has at least three corners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
     {
         #region private Methoden
 
-        private void CreateChildPlaneModels(TPoint3D[] AIPoints)
+        private void CreateChildPlaneModels(
+            TPoint3D[] AIPoints,
+            bool AIWithFrontPlane,
+            bool AIWithBackPlane)
         {
-            CreateFrontAndBackPlane(AIPoints);
+            CreateFrontAndBackPlane(AIPoints, AIWithFrontPlane, AIWithBackPlane);
 
             // Example with 8 points: iPlaneDiv is 4; for i = 3, iNext wraps to 0 and iBackNextBack
             // (8) wraps to 4, giving the side face points[4], points[0], points[3], points[7],
@@ -43,16 +48,26 @@
                 });
             }
         }
-        private void CreateFrontAndBackPlane(TPoint3D[] AIPoints)
+        // Adds the requested end polygons, the front one before the back one.
+        private void CreateFrontAndBackPlane(
+            TPoint3D[] AIPoints,
+            bool AIWithFrontPlane,
+            bool AIWithBackPlane)
         {
             List<TPoint3D> lPoints = new List<TPoint3D>(AIPoints);
 
             int iPlaneDiv = lPoints.Count / 2;
 
-            AddPlaneModel(lPoints.GetRange(0, iPlaneDiv).ToArray());
-            // The back polygon starts at iPlaneDiv and has the same length as the front one; this
-            // holds because the constructor rejects odd counts.
-            AddPlaneModel(lPoints.GetRange(iPlaneDiv, iPlaneDiv).ToArray());
+            if (AIWithFrontPlane)
+            {
+                AddPlaneModel(lPoints.GetRange(0, iPlaneDiv).ToArray());
+            }
+            if (AIWithBackPlane)
+            {
+                // The back polygon starts at iPlaneDiv and has the same length as the front one;
+                // this holds because the constructor rejects odd counts.
+                AddPlaneModel(lPoints.GetRange(iPlaneDiv, iPlaneDiv).ToArray());
+            }
         }
         private void AddPlaneModel(TPoint3D[] AIPlanePoints)
         {
@@ -73,7 +88,19 @@
         #endregion
 
         #region public Methoden
+        // Creates a closed solid with both end polygons.
         public TCube3D(TPoint3D[] AICubePoints)
+            : this(AICubePoints, true, true)
+        {
+        }
+        // Creates a solid whose ends are closed only where requested. All points are needed even
+        // for an open end, because the side faces use them.
+        // Order of the children: front polygon, back polygon, side faces. A polygon that is left
+        // out takes up no position, so the following children move forward.
+        public TCube3D(
+            TPoint3D[] AICubePoints,
+            bool AIWithFrontPlane,
+            bool AIWithBackPlane)
         {
             if (AICubePoints == null)
             {
@@ -88,7 +115,7 @@
                 throw new ArgumentException("AICubePoints.Length");
             }
 
-            CreateChildPlaneModels(AICubePoints);
+            CreateChildPlaneModels(AICubePoints, AIWithFrontPlane, AIWithBackPlane);
         }
 
         #endregion
